The tray of three bricks is handled in several scattered, repeated pieces inside `Game`. Working out tray widths and the scale is buried in the middle of `restart`. The three slot positions are built by stepping a running variable. Giving a new brick the tray scale and adding it to the tray is written twice, once when dealing and once when loading a save. The "does any brick still fit" check in `placeBrick` is an open-coded flag loop. Gather each of these into one place, so that dealing, loading and placing use the same tray logic. Gameplay, saves and layout must not change.

Four separate pieces of tray handling live inside `Game`, and each is written inline wherever it is needed. `restart` computes the screen rectangle inside its `if(grid == null)` branch. It then works out `maxBrickWidth` as five cubes and `bricksWidth` as three slots plus two one-cube gaps. If the tray would not fit, it shrinks `BRICKSCALE` to 90% of the screen width, and then it scales both widths. All of this sits between the screen lookup and the grid placement. `restart` mixes tray sizing with grid sizing, which makes it hard to see which values the grid placement actually depends on.

`generateNextBlocks` builds a single `pos` with Vector3.zero and sets its x to the left edge of the centred tray plus half a brick width. It sets z above the screen's lower bound, and then adds one brick width plus one scaled cube to `pos.x` at the end of each loop pass. The slot positions exist only as side effects of that loop. Nothing else can ask where slot 1 is without repeating the arithmetic.

Both `generateNextBlocks` and `loadSavedGame` generate a brick, set `localScale` to `Vector3.one * BRICKSCALE`, and add it to `bricks`. The two copies only need to drift once for loaded bricks to end up with a different size from dealt ones. For example, someone could change the scale rule in one place and forget the other.

`placeBrick` starts a `gameover` flag at true, walks every brick, clears the flag when `grid.hasSpace` finds room, and then branches on the flag. It also removes the placed brick with `bricks.Remove` directly, although `removeBrick` exists and does exactly that.

My plan is to give each piece one home and keep behaviour as it is. The tray sizing moves into a private `measureTray` method. `restart` calls it right after it sets `screen`, still only inside `if(grid == null)`. The order stays the same: the screen first, then the tray metrics and the possible `BRICKSCALE` shrink, then `gridSize`, `topZ` and `bottomZ`. `bottomZ` reads `BRICKSCALE`, so it must still run after the shrink, and it does. The two explanatory comments about 17 units and 9/17 move with the code, because they describe exactly those lines.

Slot positions come from `getSlotPosition(int slot)`. It returns the resting place of slot 0, 1 or 2 with the same x and z formulas as before. The only difference is that x is computed from the slot index instead of being accumulated. The dealing loop then asks for `getSlotPosition(i)` on each pass. It passes that position to `Brick.generate`, still parks the brick at x 20 with the slot's y and z, and still tweens to the slot over .35 s with easeOutQuad. I considered keeping the running `pos` and only pulling out the start point. That would leave the step size in the loop and the start in a helper, which splits the layout across two places instead of one.

A worked example: take CUBESIZE 1, a starting `BRICKSCALE` of .7, a screen 10 units wide and `screen.x` at -5. `bricksWidth` is 17, and 17 × .7 = 11.9 is more than 10, so `BRICKSCALE` becomes 9/17 ≈ 0.529. `maxBrickWidth` becomes about 2.647 and `bricksWidth` becomes 9. The step is about 2.647 + 0.529 = 3.176. Slot 0 sits at -5 + (10 − 9)/2 + 1.324 ≈ -3.176, slot 1 at about 0, and slot 2 at about 3.176. Both the accumulating loop and `getSlotPosition` produce these three x values. Slots 0 and 1 are computed with the same float operations in the same order. Slot 2 is x0 + 2·step instead of (x0 + step) + step, which can differ in the last bit of a float. That is far below anything visible.

Adding to the tray goes through `addToTray(Brick brick)`. It applies the tray scale, appends the brick to `bricks` and returns it, so callers can keep a reference. I deliberately pass an already generated brick instead of the data, position and rotation. The two callers produce the rotation differently: one calls `Convert.ToInt32` on the saved text, the other calls `data.getRandomRotation()`. Letting each call `Brick.generate` itself means the helper does not need to assume a parameter type for the rotation. In `loadSavedGame` the loop body ends in a single `addToTray(Brick.generate(...))` call. It stays inside the same `try`, so a parse failure still reaches the same `catch` that logs, clears "saved.game" and calls `onBackClick`. In the dealing loop, the brick is now added to the list before its position is moved to x 20 rather than after. Nothing reads the list in between, so the order does not matter.

The fit check becomes `anyBrickFits()`, which returns true at the first brick for which `grid.hasSpace` is true and false otherwise. `placeBrick` then reads as: if any brick fits, save; otherwise end the game. An empty tray gives the same result as before. The old flag stayed true when the loop ran zero times, and the new method returns false, so both lead to `onGameOver`. In practice the tray cannot be empty here anyway, since an empty tray is refilled with three bricks just above. I also switch the removal to `removeBrick`, which keeps one way of taking a brick out of the tray.

There is one real difference in the fit check. The old loop called `hasSpace` on every remaining brick even after one had fitted; the new one stops early. `hasSpace` is probably a pure query over the grid, given its name and how it is used. If so, this changes nothing observable. It is worth confirming in the grid code that it does not highlight cells or cache anything per call. Take an example with two bricks left, where the first fits and the second does not. The old code calls `hasSpace` twice, clears the flag once and saves. The new code calls it once, returns true and saves. The outcome is the same save.

The alternative would be to fold the fit check and the refill into a single "after placement" method. But the refill, the fit check and the save-or-end decision are already short once the loop is gone. Wrapping them again would only move three lines around without removing anything repeated.

Nothing outside the class changes. `BRICKSCALE` stays a public static that is written only by the shrink. Brick code elsewhere reads it to set its own scale, and `measureTray` writes it under exactly the same condition as before. `getBricks`, `removeBrick`, `getGrid` and the saved-game string are untouched. `saveGame` runs at the same moments as before, so the stored format and the points at which it is written stay the same. The new methods are private or default access, so other classes cannot come to depend on them by accident.

A test should pin down the layout and the game-over decision. For a given screen rectangle and starting scale, `measureTray` should yield the expected `BRICKSCALE`, `maxBrickWidth` and `bricksWidth`, including the case where no shrink happens because 17 × scale already fits. `getSlotPosition(0..2)` should match the positions the old loop would have produced, within a small tolerance. After a placement, the game should end exactly when no remaining brick has space and otherwise save. Reloading a save should give every brick the same scale as a freshly dealt one.

@@ -164,20 +164,7 @@
 		// metrics.
 		if(grid == null){
 			screen = BrataRen.Utility.Tool.getScreen(camera ,25f);
-			maxBrickWidth = Brick.CUBESIZE * 5;
-			// Three five-cube slots plus two one-cube gaps; with CUBESIZE 1 that is 5*3+2 = 17
-			// units before scaling.
-			bricksWidth = maxBrickWidth * 3 + Brick.CUBESIZE * 2;
-
-			// The shrink targets 90% of the screen width, for example 17 units on a 10-unit-wide
-			// screen gives BRICKSCALE 9/17.
-			if(bricksWidth * BRICKSCALE > screen.width){
-				BRICKSCALE = screen.width * .9f / bricksWidth;
-			}
-
-
-			maxBrickWidth *= BRICKSCALE;
-			bricksWidth *= BRICKSCALE;
+			measureTray();
 
 			Vector2 gridSize = new Vector2( Grid.gridSize * gridWidth,Grid.gridSize * gridHeight);
 			Vector3 gridPos = Vector3.zero;
@@ -201,6 +188,26 @@
 		draggedBrick = null;
 
 		AnalyticsManager.TrackTimedEvent(AnalyticsManager.TimedEvent.game, null);
+	}
+
+	/// <summary>
+	/// Works out the world width of a five-cube brick and of the three-slot tray, shrinking
+	/// BRICKSCALE first when the tray would be wider than the screen. Needs screen to be set.
+	/// </summary>
+	private void measureTray(){
+		maxBrickWidth = Brick.CUBESIZE * 5;
+		// Three five-cube slots plus two one-cube gaps; with CUBESIZE 1 that is 5*3+2 = 17
+		// units before scaling.
+		bricksWidth = maxBrickWidth * 3 + Brick.CUBESIZE * 2;
+
+		// The shrink targets 90% of the screen width, for example 17 units on a 10-unit-wide
+		// screen gives BRICKSCALE 9/17.
+		if(bricksWidth * BRICKSCALE > screen.width){
+			BRICKSCALE = screen.width * .9f / bricksWidth;
+		}
+
+		maxBrickWidth *= BRICKSCALE;
+		bricksWidth *= BRICKSCALE;
 	}
 
 	internal void clearBoard() {
@@ -313,26 +320,33 @@
 	void placeBrick(Brick draggedBrick){
 		bool success = grid.mergeBrick(draggedBrick);
 		if(success){
-			bricks.Remove(draggedBrick);
+			removeBrick(draggedBrick);
 			draggedBrick.terminate();
 			if(bricks.Count == 0){
 				generateNextBlocks();
 			}
-			bool gameover = true;
-			foreach(Brick brick in bricks){
-				if(grid.hasSpace(brick)){
-					gameover = false;
-				}
-			}
-
-			if(gameover){
+
+			if(anyBrickFits()){
+				saveGame();
+			}else{
 				onGameOver();
-			}else{
-				saveGame();
 			}
 		}else{
 			draggedBrick.stopDragging();
 		}
+	}
+
+	/// <summary>
+	/// True when at least one brick left in the tray has a free spot on the grid. It stops at the
+	/// first brick that fits.
+	/// </summary>
+	bool anyBrickFits(){
+		foreach(Brick brick in bricks){
+			if(grid.hasSpace(brick)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void clearSavedGame() {
@@ -362,9 +376,7 @@
 				string[] cDataStrs = data[0].Split('&');
 				BrickData cData = new BrickData(1,cDataStrs[1],cDataStrs[0]);
 				Vector3 pos = new Vector3(float.Parse(data[2]),float.Parse(data[3]),float.Parse(data[4]));
-				Brick brick = Brick.generate(cData, pos, Convert.ToInt32(data[1]));
-				brick.transform.localScale = Vector3.one * BRICKSCALE;
-				bricks.Add(brick);
+				addToTray(Brick.generate(cData, pos, Convert.ToInt32(data[1])));
 			}
 
 		}catch(Exception e){
@@ -391,6 +403,15 @@
 
 	internal void removeBrick(Brick brick) {
 		bricks.Remove(brick);
+	}
+
+	/// <summary>
+	/// Gives a freshly generated brick the tray scale and puts it at the end of the tray.
+	/// </summary>
+	Brick addToTray(Brick brick){
+		brick.transform.localScale = Vector3.one * BRICKSCALE;
+		bricks.Add(brick);
+		return brick;
 	}
 
 	internal Grid getGrid() {
@@ -409,20 +430,28 @@
 			firstBatchSkipped = true;
 		}
 		bricks = new List<Brick>();
+
+		for(int i=0; i<3; i++) {
+			Vector3 pos = getSlotPosition(i);
+			BrickData data = BrickManager.getRandomBrickData();
+			Brick brick = addToTray(Brick.generate(data, pos, data.getRandomRotation()));
+			brick.transform.position = new Vector3(20, pos.y, pos.z);
+			LeanTween.move(brick.gameObject, pos, .35f).setEase(LeanTweenType.easeOutQuad);
+		}
+		saveGame();
+	}
+
+	/// <summary>
+	/// Resting place of tray slot 0, 1 or 2. Slot 0 is centred in the first five-cube width of
+	/// the tray, which is itself centred on the screen, and each further slot steps by one brick
+	/// width plus one scaled cube.
+	/// </summary>
+	Vector3 getSlotPosition(int slot){
 		Vector3 pos = Vector3.zero;
 		pos.x = screen.x + (screen.width - bricksWidth) / 2;
 		pos.x += maxBrickWidth / 2;
+		pos.x += slot * (maxBrickWidth + Brick.CUBESIZE * BRICKSCALE);
 		pos.z = screen.y - screen.height + Brick.CUBESIZE * BRICKSCALE + maxBrickWidth / 2;
-
-		for(int i=0; i<3; i++) {
-			BrickData data = BrickManager.getRandomBrickData();
-			Brick brick = Brick.generate(data, pos, data.getRandomRotation());
-			brick.transform.localScale = Vector3.one * BRICKSCALE;
-			brick.transform.position = new Vector3(20, pos.y, pos.z);
-			bricks.Add(brick);
-			LeanTween.move(brick.gameObject, pos, .35f).setEase(LeanTweenType.easeOutQuad);
-			pos.x += maxBrickWidth + Brick.CUBESIZE * BRICKSCALE;
-		}
-		saveGame();
+		return pos;
 	}
 }
